Several problems with DESC conditions and boundary rows pass without a trace. These are a value line that doesn't match its name line, a text too wide for its column on output, channel results reused for a different file code, and rows of unequal length being combined. The user sees either a bare index error or plausible but wrong numbers. We want the application's trace output to report each case with enough detail to find the input, and to record which result file was loaded. Results, written text and exceptions must stay exactly as they are.

The common thread is that this code makes quiet assumptions about its input, and when one fails nobody is told. In the DESC parser, the loop runs over names and takes the value at the same position. The comment there already says a value line needs at least as many tokens as its name line, but nothing checks it. With too few values the parse dies on an array index, with no line or condition name to go on. With too many, the surplus is simply never looked at.

The writing side has a related hazard. Each name and value is padded to 11 characters and appended directly, so the separating space exists only while the text is 10 characters or shorter. Take a value whose text is 1234.567891, which is exactly 11 characters, followed by 5. Today the value line begins 1234.5678915, and the parser would read that as one number under two names. Nothing is said at the moment the columns merge.

The channel results sit in a static field shared by every caller. Once it is filled, a request for another file code gets the results already held. If AB is loaded first and CD is asked for next, CD's figures are really AB's. The cache is set to null from elsewhere in the program, so this is right as long as that happens between codes, and silently wrong when it doesn't. To report it, the class has to remember which code it loaded, and today it keeps only the data.

The last place is the calculator, which walks the incoming row and combines it into the running total by position. If the total has 100 entries and the next row has 80, entries 80 to 99 keep their old totals, as if that condition contributed nothing there. If the incoming row is the longer one, the loop asks the total for a position it doesn't have. The first case gives a believable series that is partly wrong, which is the worse of the two.

I'm going to use the Trace class from System.Diagnostics. It needs no new dependency, it has separate information, warning and error levels, and whoever runs the program can attach a listener without touching this code. A message box or console line would tie data classes to one kind of front end. The messages will be in Korean, like the text of the missing-condition and missing-file exceptions, and the code comments stay in English.

I considered turning these cases into exceptions. For a short value line that would mean a clearer type and text, but a caller that catches today's index error would then behave differently. For surplus values, a reused cache or unequal rows, throwing would stop runs that finish today, and some of those may be harmless. Reloading the cache when the code changes is tempting too, but it alters results and belongs in a decision of its own. So every check only reports, and the existing path carries on.

In the parser the check goes after the index has moved past the value line, which makes the index the one-based number of that line within the array being parsed. For names A and B with the single value 7 on the fifth line, today's outcome is an index failure with no context. With the check, an error first reports line 5, two names, one value and B as the first name without one, and then the same failure follows. With values 7, 8 and 9 the conditions are still A and B, and a warning names 9 as ignored. I use an error for the first because it ends the parse, and a warning for the second.

On output I read the name and the value text into locals once, so the length test and the padding use the same strings. The test is 11 or more for either, because 11 already leaves no gap. The message says the columns may run together, since the last column on a line has nothing after it and is harmless there. The text produced is the same as before, character for character.

For the cache, the remembered code is set right after the results are stored, together with an information message giving the path, the reader type and the row count. The warning fires only when the cache is already filled and the requested code differs. After a reset the next load overwrites the remembered code, so a stale value can't cause a false warning. It is reported on every mismatching call, which could be noisy if a caller asks repeatedly, but each such call is using the wrong file's data.

Tests should attach a listener and pin down the message level and the key figures: short and long value lines, a text of 10 characters against one of 11, a second code with and without a reset in between, and rows of 100 and 80. Equal counts and matching codes should give no warning. Each test should also assert that the conditions, the written text, the totals or the exception match today's behaviour, because that is what callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Policy;
 using System.IO;
@@ -132,7 +133,20 @@
 				string[] values = lines[index].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				index++;
 
-				// Each value line must have at least as many tokens as its name line.
+				// Each value line must have at least as many tokens as its name line. A short line is
+				// reported here and still fails on values[i] below. At this point index is the
+				// one-based number of the value line.
+				if (values.Length < names.Length)
+				{
+					Trace.TraceError("DESC 블록 {0}번째 줄의 값이 부족합니다. 이름 {1}개, 값 {2}개, 값이 없는 첫 이름: {3}",
+						index, names.Length, values.Length, names[values.Length]);
+				}
+				else if (values.Length > names.Length)
+				{
+					Trace.TraceWarning("DESC 블록 {0}번째 줄에서 이름이 없는 값을 무시합니다. 이름 {1}개, 값 {2}개, 무시한 첫 값: {3}",
+						index, names.Length, values.Length, values[names.Length]);
+				}
+
 				for (int i = 0; i < names.Length; i++)
 				{
 					ICondition condition = null;
@@ -178,9 +192,19 @@
 				}
 				else
 				{
+					string nameText = condition.Name;
+					string valueText = condition.Value.ToString();
+
+					// A text of 11 or more characters leaves no space before the next column.
+					if (nameText.Length >= 11 || valueText.Length >= 11)
+					{
+						Trace.TraceWarning("조건의 이름 또는 값이 11자 이상이어서 다음 열과 붙을 수 있습니다. 이름: {0}, 값: {1}",
+							nameText, valueText);
+					}
+
 					// Fixed 11-character columns keep each name above its value.
-					name.Append(condition.Name.PadRight(11));
-					value.Append(condition.Value.ToString().PadRight(11));
+					name.Append(nameText.PadRight(11));
+					value.Append(valueText.PadRight(11));
 				}
 			}
 
@@ -273,6 +297,11 @@
 	{
 		public static DRARODOR.COSFIM.Data ResultCache;
 
+		/// <summary>
+		/// File code that ResultCache was loaded for. It has no meaning while ResultCache is null.
+		/// </summary>
+		private static string cachedFileCode;
+
 		public ChannelCondition(string fileCode, FormularSign sign, int number, FluxType resultType)
 			: base(fileCode, sign, number, resultType)
 		{ }
@@ -331,6 +360,16 @@
 				}
 
 				ResultCache = reader.DataSet[0];
+				cachedFileCode = fileCode;
+
+				Trace.TraceInformation("하도의 유량 결과 파일을 읽었습니다. 파일: {0}, 판독기: {1}, 행 수: {2}",
+					ouFilePath, reader.GetType().Name, ResultCache.Count);
+			}
+			else if (cachedFileCode != fileCode)
+			{
+				// The cache is already filled, so this call goes on with the other code's results.
+				Trace.TraceWarning("요청한 파일 코드 {0} 대신 이미 읽은 파일 코드 {1}의 하도 유량 결과를 사용합니다.",
+					fileCode, cachedFileCode);
 			}
 		}
 
@@ -366,6 +405,13 @@
 			}
 			else
 			{
+				// A shorter row leaves the tail of dataRow as it was, and a longer one runs past its end.
+				if (other.Count != dataRow.Count)
+				{
+					Trace.TraceWarning("경계 조건의 행 수가 누적 결과와 다릅니다. 파일 코드: {0}, 번호: {1}, 종류: {2}, 부호: {3}, 누적 {4}행, 조건 {5}행",
+						condition.FileCode, condition.Number, condition.ResultType, condition.Sign, dataRow.Count, other.Count);
+				}
+
 				for (int i = 0; i < other.Count; i++)
 				{
 					double value = 0;
